Results of a press in the timeline list can describe the wrong entry. If the list is rebuilt or scrolled between the press and the moment a caller reads the result, the item index, timeline, icon players and item ID come from whatever now occupies that position or view. All of them should keep describing the entry that was pressed last, including after the Reset calls. The index should follow the entry to its current position and read -1 once it has left the list, while its data stays readable. Results read before any press, and the button index, stay as they are.

A press in this list is recorded as a flag plus two integers. When a pooled item reports a decision, the display pass sets isDecide_, isIconButtonDecide_ or isAddButtonDecide_, and writes the slot number into resultButtonIndex_ and the entry number into resultItemIndex_. Nothing about the entry itself is kept.

The getters then turn those integers back into data at the time of the call. GetResultItemTimeline indexes itemTimelines_ with resultItemIndex_, and its own comment says the index refers to the list as rebuilt on the latest update. The three icon getters go through items_ with resultButtonIndex_, and the comment on the first of them says it reads the data currently held by that slot. Both comments describe the weakness honestly: the numbers are frozen at the press, but what they point to keeps moving.

Take a list whose entries have the keys a, b, c, d, e, and a press on d. resultItemIndex_ becomes 3. If an update then puts a new entry in front of a, d moves to index 4 and index 3 holds c. Under the present lines GetResultItemTimeline returns c and GetResultItemIndex still returns 3. With the decided entry remembered, the index comes back as 4 and the timeline is d.

The icon side fails differently, because it depends on the view and not on the list. Suppose slot 3 shows d, its icon is pressed, and slot 3 is given another entry before the result is read. Today GetResultButtonPlayerData asks items_[3] and gets the player of that other entry, even if d has not moved at all. Copying the icon data at the press gives d's player whatever slot 3 shows later.

The highlight already deals with the same drift. GetHighlightItemIndex keeps a key, searches itemTimelines_ for it, and falls back to the stored index when the search fails. I want the results to follow the entry in the same spirit, and I want one search to serve both, so the lookup moves into FindItemIndex and the highlight calls it with only a key. Its outcome does not change: key found gives the position, anything else gives highlightItemIndex_.

A key alone is not quite enough for results. The highlight code guards against an empty key, so an entry without one has to be reckoned with, and I would not want a press on such an entry to be lost. FindItemIndex therefore compares the instance first and uses the key only if that finds nothing. The second step matters when data is reloaded and the same entry returns as a new object; then the reloaded copy is found and returned.

The simplest alternative is to clear the pending results whenever the list changes, but that throws away a real press. Another is to re-aim resultButtonIndex_ at whichever slot shows the entry now. That breaks down as soon as the entry is scrolled out and no view holds it. A snapshot taken at the press needs neither trick, so I put the timeline, its key, both players and the item ID into a small private DecideResult.

The moment of the copy matters. Today a caller reads the item after ResetButton, ResetIconButton or ResetAddButton has run on it, so LatchResult is called after that reset in each of the three branches. For a caller that reads straight after the update, the values should then be the same as now. If an item fills in its icon data some time after the press, a late reader would no longer pick that up; I accept this, since a late read of a live slot is exactly what cannot be trusted.

The snapshot must not be tied to the decide flags. FollowScene calls ResetDecide before GetResultItemIndex, and ResetIconButtonDecide before it asks for the players and the item ID. Clearing the data in those methods would empty the result just before it is read, so it lives until the next press replaces it or Term releases it.

An entry that has left the list needs a decision. Returning the old number would point at a stranger, and FollowScene hands the index to SetHighlightItemIndex, so the wrong row would light up. I return -1, which the highlight already uses for nothing. Other uses of the index in callers still have to be checked for tolerance of -1, although a stale number can already lie past the end of a list that has shrunk.

For the timeline of a vanished entry I return the held instance and not null. FollowScene reads Key straight from GetResultItemTimeline, so null would throw there, and the pressed entry is what it is asking about anyway.

Before any press there is no snapshot, and every getter takes its present path: index 0, the entry at index 0 if there is one, and the data of slot 0. The same path covers a decision from a slot whose itemIndex lies outside the list. LatchResult clears the snapshot in that case, so an earlier press cannot be mistaken for the new one, and the raw index is returned as today.

GetResultButtonIndex keeps its meaning, the slot that was pressed. I also leave alone the rule that the slot processed last wins when several decide in one frame. All three kinds of decision share one result, and the getters take no argument that could tell them apart, so separating them would be a different and larger change to the interface.

A test should press d, insert an entry before it, update, and expect index 4 with d's timeline. It should then replace d by a new object with the same key and expect that object, and remove d and expect -1 with the held timeline still readable. A further case gives the pressed slot another entry and checks that both players and the item ID still belong to d after the Reset calls. Reading everything on a fresh list pins the behaviour before any press, and a highlight whose key has vanished should still report its stored index.

@@ -5,8 +5,9 @@
  * container from SetTimelines, the sub-events reached from a parent entry through descendIndexes_,
  * or the manager's received timelines. It then derives the visible item count and the scroll
  * limits from that count. The display pass places the scroll bar, the pull-refresh indicator and
- * every pooled item, and latches button decisions into flags and result indexes that callers read
- * and clear with the Reset methods.
+ * every pooled item, and latches button decisions into flags that callers read and clear with the
+ * Reset methods. What was pressed is copied at the decision, so the results keep describing that
+ * entry after the list is rebuilt or its views are reassigned.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,41 @@
 		/// one item tall.
 		/// </summary>
 		private const float SCRL_REFRESH_MOVE_DIST_RATIO = 1.0f;
+
+		/// <summary>
+		/// What was pressed, copied at the moment of the decision. Slots and entry indexes are
+		/// reassigned as the list scrolls or is rebuilt, so neither can identify the entry later.
+		/// </summary>
+		private class DecideResult {
+
+			// 決定したTL.
+			public readonly TimelineData Timeline;
+
+			// 決定したTLのキー.
+			public readonly string TimelineKey;
+
+			// 決定時のアイコンのPlayerData.
+			public readonly PlayerData IconPlayerData;
+
+			// 決定時のアイコンの経験者PlayerData.
+			public readonly PlayerData IconFacePlayerData;
+
+			// 決定時のアイコンのItemID.
+			public readonly string IconItemID;
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="timeline">決定したTL</param>
+			/// <param name="item">決定したTLを表示しているアイテム</param>
+			public DecideResult(TimelineData timeline, TimelineItem item) {
+				Timeline = timeline;
+				TimelineKey = timeline.Key;
+				IconPlayerData = item.GetIconPlayerData();
+				IconFacePlayerData = item.GetIconFacePlayerData();
+				IconItemID = item.GetIconItemID();
+			}
+		}
 
 		// ディスプレイオブジェクト.
 		private DispObject dispObj_ = null;
@@ -123,6 +159,8 @@
 		private int resultButtonIndex_;
 		// 結果TLアイテムインデックス.
 		private int resultItemIndex_;
+		// 決定時の内容（決定前はnull）.
+		private DecideResult decideResult_ = null;
 
 		// ハイライトTLアイテムインデックス.
 		private int highlightItemIndex_;
@@ -560,9 +598,14 @@
 		/// <summary>
 		/// 結果TLアイテムインデックス.
 		/// </summary>
-		/// <returns>結果TLアイテムインデックス</returns>
+		/// <returns>結果TLアイテムインデックス（決定したTLがリストから消えていれば-1）</returns>
 		public int GetResultItemIndex() {
-			return resultItemIndex_;
+			// Without a decided entry there is nothing to follow, so the raw index is returned.
+			if (decideResult_ == null) {
+				return resultItemIndex_;
+			}
+			// The entry may have moved since the decision, so its current position is searched.
+			return FindItemIndex(decideResult_.Timeline, decideResult_.TimelineKey);
 		}
 
 		/// <summary>
@@ -570,8 +613,12 @@
 		/// </summary>
 		/// <returns>結果PlayerData</returns>
 		public PlayerData GetResultButtonPlayerData() {
-			// resultButtonIndex_ is a pool slot, not an entry index, so it is bounded by ITEM_NUM
-			// and reads the data currently held by that slot.
+			// The slot may show another entry by now, so the data copied at the decision is used.
+			if (decideResult_ != null) {
+				return decideResult_.IconPlayerData;
+			}
+			// Without a decided entry the data currently held by the slot is read;
+			// resultButtonIndex_ is a pool slot, not an entry index, so it is bounded by ITEM_NUM.
 			if ((items_ != null) && (resultButtonIndex_ >= 0) && (resultButtonIndex_ < ITEM_NUM)) {
 				return items_[resultButtonIndex_].GetIconPlayerData();
 			}
@@ -583,6 +630,9 @@
 		/// </summary>
 		/// <returns>結果経験者PlayerData</returns>
 		public PlayerData GetResultButtonFacePlayerData() {
+			if (decideResult_ != null) {
+				return decideResult_.IconFacePlayerData;
+			}
 			if ((items_ != null) && (resultButtonIndex_ >= 0) && (resultButtonIndex_ < ITEM_NUM)) {
 				return items_[resultButtonIndex_].GetIconFacePlayerData();
 			}
@@ -594,6 +644,9 @@
 		/// </summary>
 		/// <returns>結果ItemID</returns>
 		public string GetResultButtonItemID() {
+			if (decideResult_ != null) {
+				return decideResult_.IconItemID;
+			}
 			if ((items_ != null) && (resultButtonIndex_ >= 0) && (resultButtonIndex_ < ITEM_NUM)) {
 				return items_[resultButtonIndex_].GetIconItemID();
 			}
@@ -605,12 +658,14 @@
 		/// </summary>
 		/// <returns>結果TL</returns>
 		public TimelineData GetResultItemTimeline() {
-			// resultItemIndex_ is an entry index, so it is checked against itemElemNum_; it refers
-			// to the list as rebuilt on the latest update.
-			if ((itemTimelines_ != null) && (resultItemIndex_ >= 0) && (resultItemIndex_ < itemElemNum_)) {
-				return itemTimelines_[resultItemIndex_];
-			}
-			return null;
+			// The index refers to the list as rebuilt on the latest update, so an entry that was
+			// reloaded under the same key is returned in its current form.
+			int itemIndex = GetResultItemIndex();
+			if ((itemTimelines_ != null) && (itemIndex >= 0) && (itemIndex < itemElemNum_)) {
+				return itemTimelines_[itemIndex];
+			}
+			// An entry that has left the list is still available from the decision.
+			return (decideResult_ != null) ? decideResult_.Timeline : null;
 		}
 
 		/// <summary>
@@ -677,14 +732,8 @@
 		public int GetHighlightItemIndex() {
 			// Searches for the stored key first; if it is empty or no longer found, the raw stored
 			// index is returned instead.
-			if ((itemTimelines_ != null) && (!string.IsNullOrEmpty(highlightItemTimelineKey_))) {
-				for (int i = 0; i < itemElemNum_; i++) {
-					if (itemTimelines_[i].Key == highlightItemTimelineKey_) {
-						return i;
-					}
-				}
-			}
-			return highlightItemIndex_;
+			int itemIndex = FindItemIndex(null, highlightItemTimelineKey_);
+			return (itemIndex >= 0) ? itemIndex : highlightItemIndex_;
 		}
 
 		/// <summary>
@@ -780,6 +829,7 @@
 			// returns the first slot or entry.
 			resultButtonIndex_ = 0;
 			resultItemIndex_ = 0;
+			decideResult_ = null;
 			// -1 with a null key means nothing is highlighted.
 			highlightItemIndex_ = -1;
 			highlightItemTimelineKey_ = null;
@@ -795,6 +845,7 @@
 			extTimelines_ = null;
 			itemTimelines_ = null;
 			workTimelines_ = null;
+			decideResult_ = null;
 			// The send-stamp entry is created by this list, so it is released here along with it.
 			if (sendStampTimeline_ != null) {
 				sendStampTimeline_.PreDestroy();
@@ -1277,32 +1328,76 @@
 							// press is reported once.
 							items_[i].ResetButton();
 							// If several slots decide in the same frame, the slot processed last
-							// sets the result indexes.
+							// sets the results.
 							isDecide_ = true;
-							// Pool slot, read back by the GetResultButton methods.
-							resultButtonIndex_ = i;
-							// Entry index into itemTimelines_, read back by GetResultItemTimeline.
-							resultItemIndex_ = itemIndex;
+							// Copied now, while this slot still holds the pressed entry.
+							LatchResult(i, itemIndex);
 						}
-						// Icon decisions share the same result indexes as the main button.
+						// Icon decisions share the same results as the main button.
 						if (items_[i].IsIconButtonDecide()) {
 							items_[i].ResetIconButton();
 							isIconButtonDecide_ = true;
-							resultButtonIndex_ = i;
-							resultItemIndex_ = itemIndex;
+							LatchResult(i, itemIndex);
 						}
-						// The add button also writes the shared result indexes.
+						// The add button also writes the shared results.
 						if (items_[i].IsAddButtonDecide()) {
 							items_[i].ResetAddButton();
 							isAddButtonDecide_ = true;
-							resultButtonIndex_ = i;
-							resultItemIndex_ = itemIndex;
+							LatchResult(i, itemIndex);
 						}
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// 決定結果の保持.
+		/// </summary>
+		/// <param name="buttonIndex">決定したアイテムのプール内インデックス</param>
+		/// <param name="itemIndex">決定したTLアイテムインデックス</param>
+		private void LatchResult(int buttonIndex, int itemIndex) {
+			resultButtonIndex_ = buttonIndex;
+			resultItemIndex_ = itemIndex;
+
+			// A slot without an entry leaves no copy, so an earlier decision is not mistaken for
+			// this one.
+			decideResult_ = null;
+			if ((itemIndex >= 0) && (itemIndex < itemElemNum_)) {
+				decideResult_ = new DecideResult(itemTimelines_[itemIndex], items_[buttonIndex]);
+			}
+		}
+
+		/// <summary>
+		/// TLアイテムインデックスの検索.
+		/// </summary>
+		/// <param name="timeline">TL（nullならキーのみで検索）</param>
+		/// <param name="timelineKey">TLキー</param>
+		/// <returns>現在のTLアイテムインデックス（見つからなければ-1）</returns>
+		private int FindItemIndex(TimelineData timeline, string timelineKey) {
+			if (itemTimelines_ == null) {
+				return -1;
+			}
+
+			// The same instance wins, which also finds entries that have no key.
+			if (timeline != null) {
+				for (int i = 0; i < itemElemNum_; i++) {
+					if (itemTimelines_[i] == timeline) {
+						return i;
+					}
+				}
+			}
+
+			// A reloaded entry is a new instance, so it is recognised by its key.
+			if (!string.IsNullOrEmpty(timelineKey)) {
+				for (int i = 0; i < itemElemNum_; i++) {
+					if (itemTimelines_[i].Key == timelineKey) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// パーサー作成.
 		/// </summary>
